Login IDs and transaction keys pasted into the AuthNetCP transaction key step keep any stray leading or trailing whitespace, and a lone space counts as an entry. Surrounding whitespace should be dropped from the values passed on, and Next should stay disabled for blank entries, so that setup doesn't continue with unusable credentials.

The user types or pastes a login ID and a transaction key here, and both are taken literally. GetCanDoNextCommandCore only asks String.IsNullOrEmpty, and its own comment admits that a key of a single space counts as entered. When the page is left forward, OnPageDeactivated assigns LoginID and TransactionKey to CPLoginID and CPTransactionKey exactly as they stand. Values like these are probably often pasted, and a trailing space or tab is easy to pick up and hard to notice in a text box.

I want one rule in both places: an entry is its text without surrounding whitespace. A small private helper can express that, used by the Next check and by the copy, so that whatever enables Next is also what gets stored. Switching the check to String.IsNullOrWhiteSpace alone would stop the lone space but still pass on padded values. Trimming in the property setters is the other candidate, but it would alter the bound text while the user is still typing, so I prefer to leave the entered text alone and clean it on the way out.

With LoginID "abc " and TransactionKey " k1", on an initialized page with IsTransactionKeyPage true, Next is enabled today and the stored values are "abc " and " k1". Afterwards Next is still enabled, but "abc" and "k1" are stored. With LoginID "abc" and TransactionKey " ", Next is enabled today and becomes disabled.

Null has to survive the helper: the Next check runs on null strings too, and calling Trim on them directly would throw. Returning null for null keeps "abc" with a null key at false, and a forward copy of a null still stores null. Whitespace inside a value stays, since I have no basis for judging it. The header comment and the one about not trimming need to follow the new rule. Tests should pin the padded pair, the whitespace-only key, the null key, and that going back still copies nothing.

@@ -1,8 +1,8 @@
 /*
  * View model for the last AuthNetCP step, where the user enters a login ID and a transaction key.
- * Next is enabled only once IsTransactionKeyPage is true and both strings are non-empty, and every
+ * Next is enabled only once IsTransactionKeyPage is true and both strings are non-blank, and every
  * setter re-raises Next's can-execute to keep the button current. When the page is left forward,
- * toward EditGateway, the two values are copied onto PaymentSetupWizardGatewayViewModel. Leaving
+ * toward EditGateway, the trimmed values are copied onto PaymentSetupWizardGatewayViewModel. Leaving
  * through Back or Restart copies nothing. OnReset clears the flag and both strings.
  */
 using System;
@@ -120,9 +120,15 @@
 
         protected override bool GetCanDoNextCommandCore()
         {
-            // String.IsNullOrEmpty does not trim, so a key of a single space counts as entered.
-            // Example: LoginID "abc" with TransactionKey null gives false.
-            return !IsInitializing && IsTransactionKeyPage && !String.IsNullOrEmpty(LoginID) && !String.IsNullOrEmpty(TransactionKey);
+            // Entries are judged as they would be stored, so a key of a single space does not count.
+            // Example: LoginID "abc" with TransactionKey null or " " gives false.
+            return !IsInitializing && IsTransactionKeyPage && !String.IsNullOrEmpty(TrimEntry(LoginID)) && !String.IsNullOrEmpty(TrimEntry(TransactionKey));
+        }
+
+        // Drops the whitespace that pasting tends to leave around a value. Null stays null.
+        private static string TrimEntry(string entry)
+        {
+            return entry == null ? null : entry.Trim();
         }
 
         protected override bool GetCanDoBackCommandCore()
@@ -142,8 +148,8 @@
             // untouched.
             if (nextPageType == GetNextPageType())
             {
-                PaymentSetupWizardGatewayViewModel.CPLoginID = LoginID;
-                PaymentSetupWizardGatewayViewModel.CPTransactionKey = TransactionKey;
+                PaymentSetupWizardGatewayViewModel.CPLoginID = TrimEntry(LoginID);
+                PaymentSetupWizardGatewayViewModel.CPTransactionKey = TrimEntry(TransactionKey);
             }
 
             // The base handling runs after the copy, so the shared values are already set by then.
